The settings dialog's language handling is written in a long-winded way. Supported languages are built as three separate locals and added one by one, so the menu order is hidden in the order of the adds. The preselection uses a temporary and an if/else just to fall back to the first entry. The same three-call refresh of the main window, result list and device names is copied into both the OK and the close handlers. I want this expressed plainly, with the supported languages listed in one place, and with no change in behaviour.

When the window is a settings window, the constructor creates three `CultureInfo` objects named `zhtw`, `ja` and `enUS`, in that order. It then adds them to `vm.LanguageItemList` in a different order: en-US, zh-TW, ja-JP. The order of construction means nothing. The order of the adds decides both the menu order and the fallback, because the fallback is simply the first item. Someone adding a fourth language has to edit two places and has to notice that the second place is the one that matters. The order that actually counts sits in statements that look like they could be shuffled freely.

The selection that follows has the same wordiness. It stores `FirstOrDefault(x => (x.IetfLanguageTag.Equals(Singleton.strCulture)))` in `info`. Then an if/else assigns either `info` or `vm.LanguageItemList.FirstOrDefault()` to `vm.LanguageItem`. That is a null-coalescing expression spread over thirteen lines, with two nested comment banners. The extra parentheses around the lambda body make it no easier to read.

The third awkward spot is the refresh sequence. `btnClose` and `OnOkClick` both call `CulturesHelper.UpdateCulture(Singleton.mainWindow)`, then `CulturesHelper.UpdateCulture(Singleton.mainWindowViewModel.oResultListControl)`, then `Tool.UpdateAllDeviceName()`. Within the settings branch, the only difference between the handlers is that OK first writes `Singleton.strCulture`. If another view ever needs refreshing, or the order matters, the two copies will drift apart.

For the languages I want one static, read-only array of IETF tags on the class, kept in menu order: "en-US", "zh-TW", "ja-JP". The constructor loops over it and adds `new CultureInfo(strTag)` for each entry. That makes the order explicit, and a comment beside it says the first entry is the default. I prefer tags to a static array of `CultureInfo` instances. The view model's list is filled once per window, and sharing culture objects across windows buys nothing. The tags are also exactly what gets compared against `Singleton.strCulture`. I keep the same three `new CultureInfo(...)` calls, so each item's `IetfLanguageTag` is whatever it returns today.

I also thought about reading the tags from configuration, or from the resource dictionaries `CulturesHelper` probably loads. That would be a different change, because it alters which languages exist. This task is only about clarity, so the list of three stays exactly as it is.

The selection becomes one assignment: the first item whose `IetfLanguageTag == Singleton.strCulture`, otherwise `vm.LanguageItemList.FirstOrDefault()`, joined with `??`. `==` on two strings is an ordinal, case-sensitive comparison, the same as the instance `Equals` it replaces. A null `Singleton.strCulture` also behaves the same: `Equals(null)` is false, and `==` between a non-null tag and null is false. I deliberately avoid switching to a case-insensitive comparison. That would be a behaviour change, and the note on `OnOkClick` depends on the constructor's preselection working exactly as it does now.

Two examples. With `Singleton.strCulture` equal to "ja-JP", the list is en-US, zh-TW, ja-JP under both old and new code, and `LanguageItem` is the ja-JP entry in both. With "ja-jp" in lower case, or "fr-FR", the old code finds nothing, `info` is null, and the else branch picks en-US. The new code's match is null, so `??` yields the first item, which is again en-US. An empty list cannot happen in this branch, since three items were just added. If a caller's view model already had items in `LanguageItemList`, both versions search the whole list, including the pre-existing items, so that case is unchanged too.

For the refresh I add one private static helper next to the handlers. It runs the three calls in the same order, and both handlers call it. The helper reads nothing from the instance, so static is honest. In `OnOkClick` the assignment to `Singleton.strCulture` stays in front of the call, so the stored tag is written before anything reads it. The comment there about `LanguageItem` being null is still accurate, because that line is untouched. In `btnClose` I keep the comment explaining that the refresh reapplies the stored culture, placed next to the helper call, because it is still true. `DialogResult` assignments and `Close()` calls stay where they are, so `ShowDialog` still returns true for OK and false for close.

What else might need attention: the class header comment says the constructor fills the list with three cultures and preselects by matching `Singleton.strCulture`. Both are still true. The `Window_Loaded` comment compares itself with what OK and close do for the main window, and that also still holds. Callers construct `MessageWindow` with a `MessageVm` initializer, either with `bIsSettingWindow = true` for settings or without it for plain messages. The constructor signature does not change, and the non-settings path skips this block just as before, so those call sites behave identically.

The new array is private, so no other class depends on its name. It is static readonly rather than const, because arrays cannot be const. It is never exposed, so nobody can mutate it from outside. A plain `foreach` is enough; LINQ's `Select` into `Add` would be less clear, since `LanguageItemList` is probably an observable collection without an `AddRange`.

A test should pin down the things this change must not disturb. After constructing a settings window, `LanguageItemList` should hold en-US, zh-TW and ja-JP in that order. `LanguageItem` should match `Singleton.strCulture` when it is one of those exact tags, and fall back to en-US otherwise, including for a differently cased tag and for null. Closing through either button should still refresh both views and device names, and OK should still store the chosen tag before refreshing.

@@ -31,6 +31,11 @@
         private MessageVm vm;
 
         /// <summary>
+        /// 設定視窗提供的語言包，順序即為選單順序，第一個為預設語言包
+        /// </summary>
+        private static readonly string[] SupportedCultureTags = { "en-US", "zh-TW", "ja-JP" };
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public MessageWindow( MessageVm _vm )
@@ -50,32 +55,16 @@
             if (vm != null && vm.bIsSettingWindow)
             {
                 //--------------------------------------
-                // 提供語言包
-                CultureInfo zhtw = new CultureInfo("zh-TW");
-                CultureInfo ja = new CultureInfo("ja-JP");
-                CultureInfo enUS = new CultureInfo("en-US");
+                // 依序加入語言包
+                foreach (string strTag in SupportedCultureTags)
+                {
+                    vm.LanguageItemList.Add(new CultureInfo(strTag));
+                }
 
                 //--------------------------------------
-                // 加入語言包
-                vm.LanguageItemList.Add(enUS);
-                vm.LanguageItemList.Add(zhtw);
-                vm.LanguageItemList.Add(ja);
-
-                //--------------------------------------
-                // 找出語言包
-                CultureInfo info = vm.LanguageItemList.FirstOrDefault(x => (x.IetfLanguageTag.Equals(Singleton.strCulture)));
-                if (info != null)
-                {
-                    //--------------------------------------
-                    // 如果有相同語言則直接設定
-                    vm.LanguageItem = info;
-                }
-                else
-                {
-                    //--------------------------------------
-                    // 直接設定為預設語言包
-                    vm.LanguageItem = vm.LanguageItemList.FirstOrDefault();
-                }
+                // 如果有相同語言則直接設定，否則設定為預設語言包
+                vm.LanguageItem = vm.LanguageItemList.FirstOrDefault(x => x.IetfLanguageTag == Singleton.strCulture)
+                    ?? vm.LanguageItemList.FirstOrDefault();
             }
         }
 
@@ -106,9 +95,7 @@
             {
                 // Singleton.strCulture is not changed here, so this refresh reapplies whatever
                 // culture was already stored.
-                CulturesHelper.UpdateCulture(Singleton.mainWindow);
-                CulturesHelper.UpdateCulture(Singleton.mainWindowViewModel.oResultListControl);
-                Tool.UpdateAllDeviceName();
+                RefreshCulture();
             }
             // DialogResult can be set only on a window opened with ShowDialog; false makes that
             // call return false.
@@ -150,12 +137,20 @@
                 Singleton.strCulture = vm.LanguageItem.IetfLanguageTag;
                 // The line above throws if LanguageItem is null. The constructor prevents that by
                 // preselecting an entry whenever the list is non-empty.
-                CulturesHelper.UpdateCulture(Singleton.mainWindow);
-                CulturesHelper.UpdateCulture(Singleton.mainWindowViewModel.oResultListControl);
-                Tool.UpdateAllDeviceName();
+                RefreshCulture();
             }
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 依目前 Singleton.strCulture 更新主視窗與結果清單的語言，並更新裝置名稱
+        /// </summary>
+        private static void RefreshCulture()
+        {
+            CulturesHelper.UpdateCulture(Singleton.mainWindow);
+            CulturesHelper.UpdateCulture(Singleton.mainWindowViewModel.oResultListControl);
+            Tool.UpdateAllDeviceName();
         }
 
         /// <summary>
